A bundle stores its assets relative to prefix, so once the shared folders have been moved there, nothing can be asked or changed in terms of the full path a caller actually has. Appending a path by hand to such a bundle produces a wrong full path, and one outside prefix cannot be stored at all until prefix is shortened. We want to ask whether a bundle holds a given full path and to add one, with prefix and the other assets kept correct, and to undo the simplification. Paths a manifest line cannot carry should be refused. The line format stays the same.

An asset's real path is prefix + asset, as the class comment says, and Simplify exists to move shared folders out of the assets and into prefix. That makes for short manifest lines, but it leaves the assets array holding fragments. The paths the rest of a project deals in are full ones, so anyone holding such a path has to translate it against the current value of prefix before doing anything with the array.

The translation is easy to get wrong when adding. Take the line "ui.ab|common.ab|Assets/UI/|Login.prefab,Main.prefab" and suppose the bundle should also hold "Assets/Sound/click.wav". If the path is simply appended to assets, its full path becomes "Assets/UI/Assets/Sound/click.wav", which names nothing. There is no correct fragment to append either, because no string placed after "Assets/UI/" gives a path under "Assets/Sound/". The prefix itself has to shrink, and every existing asset has to get back the folder it loses.

Simplify cannot do that. Its job is to move folders towards prefix, and its last step cuts the first common characters off each asset. What is missing is the move in the other direction. So the base of this change is Expand: it builds a new list of prefix + asset for each entry, stores that as assets and sets prefix to the empty string. I build a new array instead of writing into the existing one, because Simplify also assigns a fresh array and anyone who kept the old one should not see it change underneath them.

With Expand in place, adding is short. Once the path is accepted and found not to be held already, AddAsset decides whether it lies outside prefix. If it is inside, the part after prefix is appended and nothing else moves. If it is outside, the bundle is expanded, the full path is appended and Simplify runs again, so prefix ends up as the folders that all the assets still share. For the example above the result is "ui.ab|common.ab|Assets/|UI/Login.prefab,UI/Main.prefab,Sound/click.wav". Adding "Assets/UI/Shop.prefab" to the same starting line just appends Shop.prefab and leaves "Assets/UI/" alone.

I considered always expanding and simplifying, which would remove the branch. That would surprise someone with a bundle that has never been simplified: its prefix is empty, and adding one asset would suddenly move folders about. With the branch, an empty prefix is the start of every path, so such a bundle keeps its full entries until the caller asks for Simplify. Computing a shortened prefix directly inside AddAsset is the other alternative, but it would repeat the common-folder search that Simplify already owns.

The inside test needs a little care. The comparison is ordinal, since these are identifiers and a culture-aware match has no place here. A path no longer than prefix also counts as outside. That matters when a prefix written by hand does not end in a slash: with prefix "Assets/UI" and a file whose full path is exactly "Assets/UI", the fragment would be an empty string. A lone empty fragment writes an empty fourth field, and SplitList reads an empty field as no assets at all, so the asset would vanish on the next read.

Asking comes along with adding, because AddAsset has to avoid storing the same asset twice. HasAsset checks that the path starts with prefix and then looks for the remainder in assets. AddAsset returns false when the asset is already held and true when it has been added, so a caller that processes a list of paths can repeat itself harmlessly. I leave removal out: taking an entry away never makes prefix wrong, so it lacks the difficulty that justifies this work.

Some paths cannot survive the text format. Parse splits the line on '|' and SplitList splits on ',', with no escaping, so an asset called "Assets/UI/a,b.png" would be written happily and come back as two assets, "a" and "b.png", under that prefix. Escaping would change the manifest format, and existing manifests and readers may depend on it, so AddAsset throws an ArgumentException instead. It refuses line breaks too, since each bundle is one line, and trailing white space, because Parse trims the line and the last asset would lose it. An empty path or one ending in a slash is not a file and gets the same answer.

Refusing the separators means a third place has to know them, after the reading and the writing code. I would sooner name them once, so FieldSeparator and ListSeparator become private constants used by Parse, SplitList, ToString and the new check. string.Join takes a string separator, hence the ToString call on ListSeparator there. The characters are the same, so every line that reads today reads the same way, and every bundle writes the same text as before.

ABIndexer needs no new behaviour. It keeps prefix + asset from the moment it is built, and prefix + asset for a given entry is exactly what Expand and Simplify preserve, so an existing indexer still answers with the right path after an addition reshapes the bundle. Its comment only mentions Simplify, so I widen it. One thing remains with the caller: AddAsset does not create an indexer, so code that finds bundles by file name probably keeps its own table and has to register the new asset, which is always the last entry of assets.

Tests should pin the two additions to the example line, checking the text from ToString and the full paths of all entries. Parsing the result again should give the same fields. Beyond that: Expand after Simplify gives back the entries when prefix started empty, a second addition of the same path returns false and changes nothing, and an indexer built before an outside addition reports the same Asset afterwards.

The refusals deserve one case each: a comma, a bar, a line break, trailing white space, a final slash and an empty string. After each exception the bundle should be unchanged, which holds because the check comes before anything is touched. A bundle with a prefix and no assets is worth a case too: an outside path drops the old prefix, and the new one is simply that path's own folder.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -5,10 +6,15 @@
 /// <summary>
 /// One bundle of the manifest: its file name, the bundles it depends on and the assets it holds.
 /// A manifest line is "bundle|dependency,dependency|prefix|asset,asset"; each asset's full path is
-/// prefix + asset, and Simplify moves the folders the assets share into prefix.
+/// prefix + asset. Simplify moves the folders the assets share into prefix and Expand moves them
+/// back; HasAsset and AddAsset take full paths, whatever prefix is.
 /// </summary>
 public class AB
 {
+    // The separators of a manifest line. They are not escaped, so no asset path can hold them.
+    private const char FieldSeparator = '|';
+    private const char ListSeparator = ',';
+
     public string bundle;
     public string[] dependencies = new string[0];
     public string prefix = string.Empty;
@@ -26,7 +32,7 @@
 
         public ABIndexer(string asset, AB ab)
         {
-            // The full path is kept, so it stays the same after Simplify moves folders into prefix.
+            // The full path is kept, so it stays the same when Simplify or Expand changes prefix.
             this.asset = ab.prefix + asset;
             this.ab = ab;
             name = Path.GetFileName(asset);
@@ -47,7 +53,7 @@
         {
             return null;
         }
-        string[] fields = line.Trim().Split('|');
+        string[] fields = line.Trim().Split(FieldSeparator);
         if (fields.Length != 4 || fields[0].Length == 0)
         {
             return null;
@@ -62,16 +68,16 @@
 
     private static string[] SplitList(string field)
     {
-        return field.Length == 0 ? new string[0] : field.Split(',');
+        return field.Length == 0 ? new string[0] : field.Split(ListSeparator);
     }
 
     public override string ToString()
     {
         StringBuilder sb = new StringBuilder();
-        sb.Append(bundle).Append('|');
-        sb.Append(string.Join(",", dependencies)).Append('|');
-        sb.Append(prefix).Append('|');
-        sb.Append(string.Join(",", assets));
+        sb.Append(bundle).Append(FieldSeparator);
+        sb.Append(string.Join(ListSeparator.ToString(), dependencies)).Append(FieldSeparator);
+        sb.Append(prefix).Append(FieldSeparator);
+        sb.Append(string.Join(ListSeparator.ToString(), assets));
         return sb.ToString();
     }
 
@@ -111,4 +117,58 @@
         }
         assets = rest.ToArray();
     }
+
+    /// <summary>
+    /// Puts prefix back in front of every asset and leaves it empty, so assets holds full paths.
+    /// </summary>
+    public void Expand()
+    {
+        List<string> full = new List<string>();
+        foreach (string asset in assets)
+        {
+            full.Add(prefix + asset);
+        }
+        assets = full.ToArray();
+        prefix = string.Empty;
+    }
+
+    /// <summary>
+    /// Whether the bundle holds the asset with this full path.
+    /// </summary>
+    public bool HasAsset(string path)
+    {
+        return path.StartsWith(prefix, StringComparison.Ordinal)
+            && Array.IndexOf(assets, path.Substring(prefix.Length)) >= 0;
+    }
+
+    /// <summary>
+    /// Adds an asset by its full path, as the last of assets; false when the bundle holds it
+    /// already. A path outside prefix shortens prefix to the folders all the assets still share.
+    /// </summary>
+    public bool AddAsset(string path)
+    {
+        if (string.IsNullOrEmpty(path) || path[path.Length - 1] == '/' || path != path.TrimEnd()
+            || path.IndexOfAny(new char[] { FieldSeparator, ListSeparator, '\r', '\n' }) >= 0)
+        {
+            throw new ArgumentException("A manifest line cannot hold this asset path: " + path, "path");
+        }
+        if (HasAsset(path))
+        {
+            return false;
+        }
+        // A path equal to prefix counts as outside, or its entry in assets would be empty.
+        bool outside = path.Length <= prefix.Length || !path.StartsWith(prefix, StringComparison.Ordinal);
+        if (outside)
+        {
+            Expand();
+        }
+        List<string> all = new List<string>(assets);
+        all.Add(path.Substring(prefix.Length));
+        assets = all.ToArray();
+        if (outside)
+        {
+            Simplify();
+        }
+        return true;
+    }
 }
